The employee receivable/payable detail page shows two opening balances above its rows, and both are meant to begin at zero. Today that starting zero never reaches the stored procedure that computes them. A balance the procedure does not fill in comes back empty, while the page insists on a real number. An employee or unit with nothing before the start date can therefore probably stop the whole report from opening. Such a balance should count as zero, for each of the two totals independently. Balances the procedure does compute must appear exactly as they do now.

The two opening totals, `@PreTotal` and `@nPreTotal`, are declared with a value of 0 and the direction `ParameterDirection.Output`, and the comment above them says they start at 0. That is not what happens on the wire. For an output-only parameter the SQL Server provider does not send the caller's value, so inside `Gp_GetBeforeArOrApAdd` both begin as NULL. The 0 in the declaration is only a placeholder on our side.

The other half of the problem is the read. `Initialize` calls `par.Get<decimal>` for each total, and a plain decimal has no way to represent an empty output. I have not checked what `Get` does with a database null, but a cast failure is the likely result. Since this runs while the page is being initialized, one empty balance probably costs the user the whole report, not just one figure.

There are two ways an empty total can arise, and they need different cures. The procedure may never assign the output, or may add to it as it goes; then the missing starting value is at fault, and sending the 0 fixes it. Or it may assign the result of a SUM over no rows, which is NULL whatever the starting value was. I don't know which style the procedure uses, and that should still be checked, but the page should be right in either case. So I want the totals declared as `InputOutput`, and the read to treat an empty value as zero.

Take a procedure that adds 120.50 to `@PreTotal`. Under the present declaration that is NULL plus 120.50, which is NULL, and `Get<decimal>` is handed an empty value. With the zero actually sent, the result is 120.50 and that is what goes on to `ToTotal`. Now take a SUM over no earlier entries: the output is NULL under both declarations, but the new read returns 0, and the page formats a zero balance. If the procedure simply assigns 350.25, both versions read 350.25 and the display is the same.

Changing only the direction would leave the SUM case broken. Changing only the read would be worse in a quieter way: with an accumulating procedure, NULL plus 120.50 would be displayed as zero, a wrong balance with no sign of trouble. That is why I do both together. Replacing the outputs with a result table is also possible, but it would mean altering the procedure, and other callers probably depend on it.

For the read I ask `Get` for an object and test it against both null and `DBNull.Value` before converting with `Convert.ToDecimal`. Asking for a nullable decimal would be shorter, but it relies on how `Get` converts to nullable types, which I would rather not assume. The declaration now passes `0m` instead of an integer 0, because the value is really transmitted from now on and should already have the declared type. The precision 28 and scale 8 stay as they are.

Both totals need identical treatment, so the declaration and the read each go into one small private method taking the parameter name. That keeps the two totals from drifting apart, and one being empty has no effect on the other. The zero fallback applies only to an empty output. The call to `QueryDataTable` gets no new error handling, so a failing procedure is not disguised as a zero balance. The comments about the starting value and the header description need to match the new behaviour.

A test should pin four cases: both outputs empty give two zero balances, one empty and one filled keeps the filled figure, a procedure that adds to its parameter returns the added amount, and negative or ordinary assigned amounts pass through unchanged. It is also worth confirming against the database that the procedure declares both parameters as OUTPUT, which it must already do for the current page to receive any totals.

@@ -1,7 +1,8 @@
 /*
  * Builds the employee receivable/payable detail report page. Initialize copies the requested
  * dates, unit and name from the page parameters into Context, picks the payable or receivable
- * title from Ntype, and runs a stored procedure to get the opening balances shown above the rows.
+ * title from Ntype, and runs a stored procedure to get the opening balances shown above the rows;
+ * a balance the procedure leaves empty counts as zero.
  * The rows come from a ListDetailDataProvider built on the same parameters. GetPageInfo reports
  * the page id and the same Ntype-based title, and GetLoadUrl is a web method that passes a bill
  * type on to SelectorUtilsService.
@@ -49,9 +50,10 @@
                 Context["title"] = "职员往来应收明细";
             // Both outputs can only be read here, after GetPreArApTotal has executed the
             // procedure; PreTotal and nPreTotal are the two parallel totals (unprefixed and
-            // n-prefixed).
-            PreTotal = par.Get<decimal>("@PreTotal");
-            nPreTotal = par.Get<decimal>("@nPreTotal");
+            // n-prefixed). Either one may come back empty when there is nothing before the
+            // start date, and then counts as 0.
+            PreTotal = ReadPreTotal(par, "@PreTotal");
+            nPreTotal = ReadPreTotal(par, "@nPreTotal");
             // Each total is passed through ToTotal and then formatted with DigitType.Total before
             // display.
             Context["PreTotal"] = PreTotal.ToTotal().FormaDigit(DigitType.Total);
@@ -94,15 +96,34 @@
                 param.Add("@cid", par.Cid);             //币种  可选
                 param.Add("@Etypeid", par.Eid);             //Etypeid  可选
                 param.Add("@EtypeFlag", par.EtypeFlag);         //EtypeFlag  可选
-                // Both totals are declared as decimal output parameters starting at 0, to be
-                // filled by Gp_GetBeforeArOrApAdd.
-                param.Add("@PreTotal", 0, (DbType?)DbType.Decimal, (ParameterDirection?)ParameterDirection.Output, null, 28, 8);
-                param.Add("@nPreTotal", 0, (DbType?)DbType.Decimal, (ParameterDirection?)ParameterDirection.Output, null, 28, 8);
+                // Both totals are sent to Gp_GetBeforeArOrApAdd as 0 and come back with the
+                // amounts it fills in.
+                AddPreTotal(param, "@PreTotal");
+                AddPreTotal(param, "@nPreTotal");
                 // The table returned by the procedure is ignored; only the output parameters are
                 // used.
                 context.QueryDataTable("Gp_GetBeforeArOrApAdd", param, null, null, CommandType.StoredProcedure);
                 return param;
             }
+        }
+
+        //添加期初金额参数
+        void AddPreTotal(SqlDbParameters param, string name)
+        {
+            // The direction has to be InputOutput: the value of an output-only parameter is not
+            // sent, so the procedure would start from NULL instead of 0.
+            param.Add(name, 0m, (DbType?)DbType.Decimal, (ParameterDirection?)ParameterDirection.InputOutput, null, 28, 8);
+        }
+
+        //读取期初金额
+        decimal ReadPreTotal(SqlDbParameters par, string name)
+        {
+            // The procedure can still set a total to NULL, for example with a SUM over no rows,
+            // so the value is read as an object before it is converted.
+            object total = par.Get<object>(name);
+            if (total == null || total == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(total);
         }
 
         [WebMethod]
